Every read and write method for lamp tests, passing commands, save elements and mimic programming repeats its own code for choosing the cluster and panel of the shared channel, usually beside a panel-range calculation that is never used. The lamp test reader and writer also spell out the byte order of each date separately. A correction to any of this has to be made in every copy, and a missed one sends a transfer to the wrong node or swaps date bytes. State each rule once, keeping every signature, result and transferred byte as today.

Seven methods here begin a transfer in nearly the same way. They assign _myCanale.Cluster if CambiaClusterCanele is true, then set _myCanale.Panel to the node's Hornet.Address when DaHornetGateway is true and to 0 when it is false. LeggiTestLampade, ScriviTestLampade, ScriviPassingCMD, LeggiPassingCMD, ScriviSaveElement, ScriviSaveElement_IAS and LeggiMimic each have a private copy of that decision.

The decision matters more than its size suggests. _myCanale is shared, so whatever a method leaves on it is the target of the transfer that follows. If the gateway rule ever needs a correction and one of seven copies is missed, one kind of record goes to a different node from all the others, and nothing in the code would point that out.

The copies also carry leftovers that make them harder to read. The lamp test and passing command methods compute fpanel from FromPanel and HowManyPanel, with a special case for 255. The two save element methods declare fpanel and never give it a second value. Next to it sit allPanel and an ASCIIEncoding named enc. None of these feeds the channel choice or the buffer, and as far as I can tell nothing later in those methods reads them.

That leftover arithmetic is misleading as well as idle. The full read of a panel calls LeggiTestLampade with 255 as HowManyPanel. With FromPanel 0 and HowManyPanel 255, the present lines set fpanel to 1; with 0 and 3 they set it to 3. Someone reading this would think the argument widens or narrows the transfer, yet the value goes nowhere. In ScriviPassingCMD the comment at the top of the method body even says that HowManyPanel is a command index and not a panel count, and a few lines further down the code adds it to FromPanel as if it were one.

The second repetition is in the lamp records. LeggiTestLampade rebuilds DeployDateTime, AutonomyDateTime and FunctionalDateTime with three long expressions, each combining four bytes from the highest offset down to the lowest. ScriviTestLampade does the reverse with three loops that copy the output of AddressUiToByte backwards, using a counter j next to i. Reader and writer must agree byte for byte, but they are written so differently that checking this takes real effort.

I want one private method that selects the channel and two small private functions for the 32-bit field, one reading and one writing, placed together ahead of the lamp test region. Reader and writer then differ only in direction, and the offsets 0, 4 and 8 stand plainly in both. The channel method takes just the values the decision needs: the panel image, Cluster, Panel and the two flags. The HornetGateway argument stays out, because the present selection lines do not use it either.

I considered packing and unpacking a whole lamp record in one pair of functions that receive the lamp object. That depends on whether the element type is a class or a struct: if it is a struct, decoding into a passed copy would silently lose the values. Handing over only the buffer, an offset and the number avoids the question and leaves the assignments on the full path into _SP_RAM, as they are now.

I also considered BitConverter for the date fields. It follows the byte order of the machine, whereas the panel layout is fixed, so explicit arithmetic says what is meant. On the writing side I keep AddressUiToByte as the source of the four bytes, because the current frame is defined by its output in reverse order. Replacing it with shifts would very probably give the same bytes, but there is no need to rest the format on that assumption.

A date makes a good check. Suppose DeployDateTime is 0x04030201 and the record starts at offset 0. Given that AddressUiToByte puts the most significant byte first, which the present reversal implies, the loop stores 01, 02, 03, 04 at offsets 0 to 3. The new writer takes campo[3], campo[2], campo[1], campo[0] for the same offsets and stores the same four bytes. The reader multiplies up from offset 3 and returns 0x04030201 before and after. At the top end, four bytes of 0xFF give 0xFFFFFFFF, which still fits in a UInt32 because each step stays in unsigned arithmetic.

For the channel, take CambiaClusterCanele false, DaHornetGateway true and a Hornet.Address of 7. Today _myCanale.Cluster keeps whatever it held and _myCanale.Panel becomes 7, and the shared method gives exactly that. With the gateway flag false, Panel becomes 0 in both cases. The settings still remain on the channel after the method returns. I do not restore them, since later transfers may rely on them.

One detail is not identical everywhere. LeggiMimic sets Panel first and Cluster second, while the other six set Cluster first. The shared method uses the majority order. Once both assignments have run, the resulting pair is the same. The only difference arises if looking up the node's Hornet.Address throws: LeggiMimic would then leave the new Cluster on the channel, as the other methods already do. The same Cluster and Panel have already gone to AssegnaLabel a few lines earlier, so I accept that in exchange for one rule.

The calls have to stay inside each try block. A bad index in the gateway lookup throws there today, and the methods should go on handling it in the same place. The position relative to the buffer allocation does not matter, because allocating the array does not touch the channel. In LeggiMimic I keep the line that turns a HowManyPanel of 0 into 1, since fpanel is declared right after the channel selection there and holds a real range bound. In the two lamp test methods that line only fed the idle arithmetic, so it goes along with it.

No public signature changes, so the callers that read and write lamp tests, passing commands and mimic data compile as before and need nothing. Removing the unused locals is safe to verify, because any overlooked use of fpanel, allPanel or enc would stop the build. The ASCIIEncoding locals are what needed the System.Text import, so it can go too, and the build confirms that as well.

A test should pin the channel first: each of the four flag combinations, starting from a known Cluster and Panel, checking both values afterwards. For the lamp records I would fill the three dates with values whose four bytes all differ, such as 0x04030201, in the first and last lamp of each block, pack them, compare the bytes at offsets 0 to 11 of each record, and decode them again. Values with repeated bytes would hide a swapped order. The transfer calls probably need a stand-in channel for this, and I still have to check how easily one can be supplied.

@@ -9,7 +9,6 @@
  * decoded into _SP_RAM stays there.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using static PanelAnchise.AnchiseGeneral;
 
@@ -18,6 +17,41 @@
     //Classe che Gestisce le comunicazioni da e per il pannello DRASALIA
     public partial class AnchiseComm
     {
+        /// <summary>
+        /// Points the shared _myCanale channel at the node of the next transfer. Cluster changes only
+        /// when CambiaClusterCanele is true. Panel is always set: to the node's Hornet address when
+        /// DaHornetGateway is true, otherwise to 0. Both settings stay on _myCanale afterwards.
+        /// </summary>
+        private void ImpostaCanaleNodo(ref Tag_RAM_Globale _SP_RAM, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway)
+        {
+            if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
+            if (DaHornetGateway)
+            {
+                _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
+            }
+            else
+            {
+                _myCanale.Panel = 0;
+            }
+        }
+
+        // 32-bit record fields are little-endian: the byte at offset is the least significant one.
+        private static UInt32 LeggiCampo32(byte[] buffer, int offset)
+        {
+            return ((buffer[offset + 3] * 0x100u + buffer[offset + 2]) * 0x100u + buffer[offset + 1]) * 0x100u + buffer[offset];
+        }
+
+        // Inverse of LeggiCampo32. AddressUiToByte fills campo, which is then stored in reverse.
+        private static void ScriviCampo32(byte[] buffer, int offset, UInt32 valore)
+        {
+            byte[] campo = new Byte[4];
+            AnchiseFunction.AddressUiToByte(ref campo, valore);
+            for (int i = 0; i < 4; i++)
+            {
+                buffer[offset + i] = campo[3 - i];
+            }
+        }
+
         //TEST_EV_BAt!!!*******++*******************************
         #region EV BATT
         public bool LeggiTestLampade(ref Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
@@ -36,28 +70,8 @@
                     AssegnaLabel(0, 90, Cluster, Panel, _SP_RAM, 0);//testMainLamp 
 
                 bool st = true;
-                bool allPanel = (HowManyPanel != 0);
-                HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
                 Byte[] myBuffer = new byte[8192];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (HowManyPanel == 255)
-                {
-                    fpanel = 1;
-                }
-                else
-                {
-                    fpanel = (byte)(FromPanel + HowManyPanel);
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -88,9 +102,9 @@
                                 // 32-bit field is little-endian, with the lowest offset least
                                 // significant. For example, bytes 0x01, 0x02, 0x03, 0x04 at
                                 // offsets 0–3 give ((4·256+3)·256+2)·256+1 = 0x04030201.
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].DeployDateTime = Convert.ToUInt32(((Convert.ToUInt32(myBuffer[(3) + nmax]) * 0x100 + myBuffer[(2) + nmax]) * 0x100 + myBuffer[(1) + nmax]) * 0x100) + (myBuffer[(0) + nmax]);
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].AutonomyDateTime = Convert.ToUInt32(((Convert.ToUInt32(myBuffer[(7) + nmax]) * 0x100 + myBuffer[(6) + nmax]) * 0x100 + myBuffer[(5) + nmax]) * 0x100) + (myBuffer[(4) + nmax]);
-                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].FunctionalDateTime = Convert.ToUInt32(((Convert.ToUInt32(myBuffer[(11) + nmax]) * 0x100 + myBuffer[(10) + nmax]) * 0x100 + myBuffer[(9) + nmax]) * 0x100) + (myBuffer[(8) + nmax]);
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].DeployDateTime = LeggiCampo32(myBuffer, nmax);
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].AutonomyDateTime = LeggiCampo32(myBuffer, nmax + 4);
+                                _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].FunctionalDateTime = LeggiCampo32(myBuffer, nmax + 8);
                                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].Status = myBuffer[(12) + nmax];
                                 _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].Autonomy = myBuffer[(13) + nmax];
                                 // Future is little-endian too: low byte at offset 14, high byte at
@@ -136,28 +150,8 @@
 
 
                 bool st = true;
-                bool allPanel = (HowManyPanel != 0);
-                HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
                 Byte[] myBuffer = new byte[8192];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (HowManyPanel == 255)
-                {
-                    fpanel = 1;
-                }
-                else
-                {
-                    fpanel = (byte)(FromPanel + HowManyPanel);
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -172,31 +166,10 @@
                     {
                         for (byte punto = 0; punto < (0xF1); punto++)
                         {
-                            // AddressUiToByte fills the 4-byte buffer from each 32-bit field. The
-                            // inner loops then copy it in reverse, so buffer[3] lands at record
-                            // offset 0 and buffer[0] at offset 3.
-                            byte[] buffer = new Byte[4];
-                            AnchiseFunction.AddressUiToByte(ref buffer, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].DeployDateTime);
-                            int j = 0;
-                            for (int i = 3; i >= 0; i--)
-                            {
-                                myBuffer[(nmax + j)] = buffer[i];
-                                j++;
-                            }
-                            AnchiseFunction.AddressUiToByte(ref buffer, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].AutonomyDateTime);
-                            j = 0;
-                            for (int i = 3; i >= 0; i--)
-                            {
-                                myBuffer[(nmax + j + 4)] = buffer[i];
-                                j++;
-                            }
-                            AnchiseFunction.AddressUiToByte(ref buffer, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].FunctionalDateTime);
-                            j = 0;
-                            for (int i = 3; i >= 0; i--)
-                            {
-                                myBuffer[(nmax + j + 8)] = buffer[i];
-                                j++;
-                            }
+                            // The three dates go at record offsets 0, 4 and 8, as in the reader.
+                            ScriviCampo32(myBuffer, nmax, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].DeployDateTime);
+                            ScriviCampo32(myBuffer, nmax + 4, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].AutonomyDateTime);
+                            ScriviCampo32(myBuffer, nmax + 8, _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].FunctionalDateTime);
                             myBuffer[(12) + nmax] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].Status;
                             myBuffer[(13) + nmax] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoopModulePrg[moduli].DeviceInfoBackup[blocco].Lamp[punto].Autonomy;
                             // Future is split into its low byte (value % 256) at offset 14 and its
@@ -240,27 +213,8 @@
             try
             {
                 bool st = true;
-                bool allPanel = (HowManyPanel != 0);
                 Byte[] myBuffer = new byte[266];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (HowManyPanel == 255)
-                {
-                    fpanel = 1;
-                }
-                else
-                {
-                    fpanel = (byte)(FromPanel + HowManyPanel);
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -338,27 +292,8 @@
             try
             {
                 bool st = true;
-                bool allPanel = (HowManyPanel != 0);
                 Byte[] myBuffer = new byte[266];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (HowManyPanel == 255)
-                {
-                    fpanel = 1;
-                }
-                else
-                {
-                    fpanel = (byte)(FromPanel + HowManyPanel);
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -461,19 +396,8 @@
             try
             {
                 bool st = true;
-                bool allPanel = false;
                 Byte[] myBuffer = new byte[76];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -511,19 +435,8 @@
             try
             {
                 bool st = true;
-                bool allPanel = false;
                 Byte[] myBuffer = new byte[180];
-                ASCIIEncoding enc = new ASCIIEncoding();
-                byte fpanel = 0;
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
 
                 UInt32 indirizzo = 0;
                 int numLett = 0;
@@ -563,21 +476,11 @@
             {
                 AssegnaLabel(0, 87, Cluster, Panel, _SP_RAM,0);//LabelMimic
                 bool st = true;
-                bool allPanel = (HowManyPanel != 0);
                 HowManyPanel = HowManyPanel == 0 ? (byte)1 : HowManyPanel;
                 // The buffer holds 14336 bytes, and 64 modules × 214 bytes = 13696, so every
                 // module index up to 63 fits.
                 Byte[] myBuffer = new byte[7168*2];
-                if (DaHornetGateway)
-                {
-                    _myCanale.Panel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Hornet.Address;
-                }
-                else
-                {
-                    _myCanale.Panel = 0;
-                }
-                if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
-                ASCIIEncoding enc = new ASCIIEncoding();
+                ImpostaCanaleNodo(ref _SP_RAM, Cluster, Panel, CambiaClusterCanele, DaHornetGateway);
                 
                 int fpanel = 0;
                 if (HowManyPanel == 255)
